When a 201601 unit or abbreviation of a subtype the converter does not know is converted to 201602, the result is null, exactly as it is for a null input. A program migrating a document therefore loses the unit with no way to find out, and cannot warn the user or name what was dropped. Let a caller who converts a UnitType or an AbbreviationType ask to be told about each object that has no 201602 counterpart here, and receive that object. Null input is not a loss and should not be reported. Existing single-argument calls must behave as they do today.

Both dispatchers work the same way: they take an object typed only as a base class, try it against a fixed series of 201601 subtypes, and hand it to the matching typed overload. If nothing matches, they reach a final return of null. The comment above that return in the UnitType dispatcher says plainly that it serves two cases, null input and any subtype not listed, and the AbbreviationType dispatcher says much the same.

Those two cases mean very different things. A null input says the old document had no unit, and null is the right translation. An unmatched subtype says there was a unit, with a name and an abbreviation, and the conversion has discarded it. From the outside they look identical. A caller can compare input and output itself, but every call site then has to repeat a rule that really belongs to the dispatcher, because only the dispatcher knows that it has run out of subtypes.

I want the dispatcher to tell the caller at the moment that happens. The form I settle on is a second overload of each dispatcher that takes a callback receiving the unmatched object. Handing over the object itself, rather than a message, lets the caller read its runtime type or any of its data, collect it in a list, or raise its own exception if a lossy migration is unacceptable.

The obvious alternative is to throw when nothing matches. I reject that as the default because the present comments promise null without an exception, and a document that converts today with one odd unit missing would stop converting at all. A flag that switches throwing on would keep the default, but it ends at the first unknown unit, whereas someone migrating a whole document most likely wants the complete list. A callback covers both wishes, since it may throw if the caller so chooses.

The single-argument methods stay, with the same names, parameters and return types, and simply forward with no callback. I prefer that to an optional parameter on the existing methods, which would alter their compiled signature and break assemblies already built against them. It matters here because the converters for the other format versions habitually call UnitTypeExtensions.Convert with one argument, and code using this version's class probably does the same.

Take an OtherType unit with Name "bushel" and Abbreviation "bu". Today it matches the last test in the UnitType dispatcher and is passed to the OtherType overload. With the new form it takes the same path and returns before the reporting step, so a callback is never invoked. Now take an instance of some further subtype of the 201601 UnitType that no test matches. Today the caller gets null and nothing else. With a callback that adds to an empty list, the result is still null, but the list now holds one element, the very instance that was passed in.

Null input needs care, because it falls through all the tests to the same spot. The report therefore depends on the object being non-null as well as on a callback being supplied. With a null unit and a list-filling callback, the result is null and the list stays empty. With an unknown unit and no callback, the result is null and nothing is invoked, which is precisely what the forwarding methods rely on.

Overload resolution deserves a look, since this class has many methods named Convert. Passing a literal null as the second argument is safe, because the first argument is typed as either UnitType or AbbreviationType and that alone decides between the two new overloads. The cast inside the WeightCustom branch remains necessary too: without it the call would bind to the single-argument UnitType method, which forwards straight back, so the recursion the comment warns about would still occur, only through two methods. I reword that comment so it stays accurate.

The scope is deliberately the two dispatchers, where the subtype decision is made. The wrapper conversions keep calling the single-argument form and so do not report. A caller who wants to know about a wrapper's Item can probably pass that Item to the new overload directly, provided it is declared as the abbreviation base type, which is worth checking per wrapper. The file's opening comment gains a sentence about the callback, because it is where the dispatchers are introduced.

Tests should pin down four things for each dispatcher: a known subtype converts and leaves the callback untouched; an unknown subtype, which a small test class derived from the 201601 base can provide if that base allows it, yields null and triggers exactly one call with the same instance; null input yields null and no call; and the single-argument form still returns null for the unknown subtype without throwing. A further case where the callback throws would confirm that its exception reaches the caller, as nothing in the dispatcher catches it.

@@ -3,7 +3,9 @@
  * UnitType and one for AbbreviationType, test the runtime subtype and forward to a typed overload.
  * Plain unit overloads copy Name and Abbreviation. Custom overloads also carry ConversionFactor
  * and build a new ConversionFactorUnit around a converted abbreviation. Every method returns null
- * for a null argument, and no state is kept, so calls may come in any order.
+ * for a null argument, and no state is kept, so calls may come in any order. Each dispatcher also
+ * has an overload that takes a callback, which is handed any unit or abbreviation whose subtype
+ * has no match here and which would otherwise be dropped silently.
  */
 using System;
 using System.Text;
@@ -14,11 +16,26 @@
     public static partial class UnitTypeExtensions
     {
         /// <summary>
+        /// Converts a unit of unknown concrete type without reporting anything. Null input and a
+        /// subtype that has no match both give null. Use the overload with a callback to tell the
+        /// two apart.
+        /// </summary>
+        public static UnitType Convert(this fmx201601.UnitType objOld)
+        {
+            return Convert(objOld, null);
+        }
+
+        /// <summary>
         /// Handles a unit of unknown concrete type by testing it against each 201601 subtype in
         /// turn and handing it to the matching typed overload, so custom data is kept. A null
         /// argument fails every is test and falls through to the final return.
         /// </summary>
-        public static UnitType Convert(this fmx201601.UnitType objOld)
+        /// <param name="objOld">The 201601 unit to convert.</param>
+        /// <param name="onUnmapped">
+        /// Called once with objOld when it is not null and no subtype matches. May be null, in which
+        /// case nothing is reported. An exception it throws reaches the caller.
+        /// </param>
+        public static UnitType Convert(this fmx201601.UnitType objOld, Action<fmx201601.UnitType> onUnmapped)
         {
             // Keep each Custom test ahead of its plain Type test. Where a custom class derives
             // from its type class, as AreaCustom does from AreaType in the 201602 model, testing
@@ -26,7 +43,8 @@
             if (objOld is fmx201601.WeightCustom)
             {
                 // The cast selects the WeightCustom overload at compile time. Without it, the call
-                // would bind back to this UnitType method and recurse until the stack overflows.
+                // would bind to the single-argument UnitType method, which forwards back here, and
+                // recurse until the stack overflows.
                 return Convert((fmx201601.WeightCustom)objOld);
             }
             if (objOld is fmx201601.WeightType)
@@ -95,8 +113,13 @@
             {
                 return Convert((fmx201601.OtherType)objOld);
             }
-            // Returned for null input and for any 201601 subtype not listed above, so the caller
-            // gets null rather than an exception.
+            // What is left is null input or a 201601 subtype not listed above. Only the second
+            // loses a unit, so only that one is reported.
+            if (objOld != null && onUnmapped != null)
+            {
+                onUnmapped(objOld);
+            }
+            // Either way the result is null.
             return null;
         }
 
@@ -537,12 +560,26 @@
         }
 
         /// <summary>
+        /// Converts an abbreviation of unknown type without reporting anything. Null input and a
+        /// subtype that has no match both give null.
+        /// </summary>
+        public static AbbreviationType Convert(this fmx201601.AbbreviationType objOld)
+        {
+            return Convert(objOld, null);
+        }
+
+        /// <summary>
         /// Tests an abbreviation of unknown type against the nine 201601 abbreviation subtypes and
         /// passes it to the matching typed overload in AbbreviationExtensions. This matters where a
         /// 201602 Item is typed as AbbreviationType and the serializer picks the element name from
         /// the runtime subtype.
         /// </summary>
-        public static AbbreviationType Convert(this fmx201601.AbbreviationType objOld)
+        /// <param name="objOld">The 201601 abbreviation to convert.</param>
+        /// <param name="onUnmapped">
+        /// Called once with objOld when it is not null and no subtype matches. May be null, in which
+        /// case nothing is reported. An exception it throws reaches the caller.
+        /// </param>
+        public static AbbreviationType Convert(this fmx201601.AbbreviationType objOld, Action<fmx201601.AbbreviationType> onUnmapped)
         {
             // The cast binds the call to the WeightAbbreviation overload in AbbreviationExtensions
             // rather than to a base-typed one.
@@ -582,8 +619,12 @@
             {
                 return AbbreviationExtensions.Convert((fmx201601.OtherAbbreviation)objOld);
             }
-            // Null, and any abbreviation subtype not tested above, come out as null with no
-            // exception.
+            // Null, and any abbreviation subtype not tested above, come out as null. Only the
+            // untested subtype is a loss, so only that one is reported.
+            if (objOld != null && onUnmapped != null)
+            {
+                onUnmapped(objOld);
+            }
             return null;
         }
 
